When a response arrives through the asynchronous path, the callback runs inside the same try block that handles network failures. If the callback throws, for example while parsing the body, the error is swallowed and logged as a request failure. The response also stays open while the callback runs. Callback errors should surface the same way they do in the synchronous path, and only request failures should be logged.

GetResponseStreamCallback ends the request, opens the response stream, reads it to the end with a StreamReader and calls myRequestState.Callback with the string, all inside three nested using blocks inside one try. The two catch clauses, for WebException and for Exception, log a message starting with "Login.GetResponseStreamCallback" and go no further. Because the callback runs inside that try, anything it throws ends up in one of the two catch handlers, usually the general Exception one. A NullReferenceException in a caller's handler, or a parse failure on the body, gets logged as "Login.GetResponseStreamCallback, Exception = ..." and then disappears. That looks exactly like a broken connection. The using blocks also keep the response and its stream open until the callback returns, so a slow handler keeps the connection busy for no reason.

The synchronous RequestAccountServer already behaves the way I want. It reads the body, closes the response and reader, and only then calls the callback, with no catch around it, so a failing handler propagates. Callers such as the login flow pass OnLoginWithDevice, which probably parses the body into LoginResult. Both entry points should treat that handler the same way. I considered wrapping the callback in its own try with a separate log message. That would still hide caller bugs and only change the wording. Reading the body into a local that is declared before the try and invoking the callback after the catch clauses is simpler, and it leaves the error handling for the request itself exactly as it is.

The "has a body been read" decision rests on the local staying null. ReadToEnd never returns null, so an empty body is still delivered as "". If EndGetResponse or the read throws, the local stays null and the callback is skipped, as it is today. The existing null check on Callback stays. The log messages and their text do not change. The doc comment currently says failures are logged instead of rethrown. That is now true only of failures in getting and reading the response, so it needs to say that exceptions from the callback itself propagate. Such an exception now leaves an async completion callback, so it will probably surface on whatever thread completed the request. That is the intended visibility.

Take two examples. First, a body of {"Token":"abc","UserID":5} with a handler that throws. Today the log shows "Login.GetResponseStreamCallback, Exception = " followed by the handler's message, and nothing else happens. After the change the response is already disposed, nothing is logged by this method, and the handler's exception propagates. Second, a WebException from EndGetResponse. Both today and after the change it logs "Login.GetResponseStreamCallback, WebException = ..." and the callback is never called.

A test should complete a request whose callback throws and check that the exception is not reported through the request-failure log. A second test should check that an empty body still reaches the callback as an empty string.

@@ -73,12 +73,16 @@
 
     /// <summary>
     /// Expects AsyncState to be a RequestState with Request and Callback set. It logs web and other
-    /// failures instead of rethrowing, so on error the callback is not called.
+    /// failures while getting or reading the response instead of rethrowing, so on such an error the
+    /// callback is not called. The callback runs after the response is closed, and exceptions thrown
+    /// by the callback itself propagate as they do in RequestAccountServer.
     /// </summary>
     static void GetResponseStreamCallback(IAsyncResult asynchronousResult)
     {
         RequestState myRequestState = (RequestState)asynchronousResult.AsyncState;
         HttpWebRequest myHttpWebRequest = myRequestState.Request;
+        // Stays null unless the whole body has been read.
+        string responseString = null;
 
         try
         {
@@ -89,11 +93,7 @@
                 {
                     using (StreamReader streamRead = new StreamReader(streamResponse))
                     {
-                        string responseString = streamRead.ReadToEnd();
-                        if (myRequestState.Callback != null)
-                        {
-                            myRequestState.Callback(responseString);
-                        }
+                        responseString = streamRead.ReadToEnd();
                     }
                 }
             }
@@ -105,6 +105,13 @@
         catch (Exception e)
         {
             CommonLocal.DebugLog(LogLevel.Log, "Login.GetResponseStreamCallback, Exception = " + e.Message);
+        }
+
+        // The response is closed by now; the callback runs outside the try so that its own
+        // exceptions are not reported as request failures.
+        if (responseString != null && myRequestState.Callback != null)
+        {
+            myRequestState.Callback(responseString);
         }
     }
 }
